The shared test fixture always starts the plugin under the same game state: version "1.0", an online game, no replay, and Steam running. A test cannot start the plugin under anything else. Changing those statics after loading is too late, because the plugin is already added by then. Changing them before loading does nothing, because loading overwrites them.

Tests need a way to start the plugin under a different game version, outside an online game, during a replay, or without Steam. That would let start-up behaviour in those cases be checked. Tests that pass nothing must keep today's state.

Load does the loader's work in a fixed order. It unpatches, writes the config file, and sets four statics to hard-coded values. Those are `Constants.version = "1.0"`, `GameLobby.isOnlineGame = true`, `GameLobby.isPlayingAReplay = false` and `SteamClient.IsValid = true`. It then clears the player list and the extra seats, swaps the console for a fresh Log, and only then adds the Plugin component. The file's header says these are the statics the plugin reads, and that the plugin is added last so its start-up output is captured.

That ordering is exactly why a test cannot vary those values today. Suppose a test sets `GameLobby.isPlayingAReplay = true` before calling Game.Load. Load overwrites it with false before the plugin exists. Suppose the test sets it after Load instead. Then `AddComponent<Plugin>()` has already run, and the plugin's start-up has probably already happened with the default values. So the only start-up path a test can observe is "online, not a replay, Steam valid, version 1.0". The branches a plugin would plausibly take for offline games, replays, a missing Steam client or a mismatched game version are unreachable from the fixture.

The cfg parameter already shows how the fixture lets a test shape the load. It is an optional argument whose default reproduces the plain case. I want the same for these four statics. Load gains optional `version`, `online`, `replay` and `steam` arguments, and their defaults are exactly today's hard-coded values. Each static is then assigned from its argument, in the same place as now and therefore still before the plugin is added. Every existing call keeps working unchanged: `Game.Load()` and `Game.Load("[General]\nMaxPlayers = 12\n")` both bind to the new signature through the defaults.

For the version default I add a public constant, `Version = "1.0"`, and use it as the default of the `version` argument. A literal would also do. The constant lets a test build a deliberately different version from the one the fixture normally uses, such as `Game.Version + ".1"`, without repeating the string. It also keeps the "normal" version in one place if it ever moves. Optional arguments in C# must be compile-time constants, so a const field is the right shape; a static readonly field would not be allowed as a default.

I considered a separate method or a small settings object instead. A separate method would have to repeat or share Load's whole sequence, and the ordering inside that sequence is the point. A settings object is heavier than four flags, and it would read worse at the call site than named arguments like `Game.Load(replay: true)`. Named optional arguments also combine freely with cfg, for example `Game.Load("[General]\nMaxPlayers = 12\n", online: false)`.

Here are two examples. Under the present lines, `Game.Load()` leaves version "1.0", isOnlineGame true, isPlayingAReplay false and IsValid true when Plugin is added. Under the new lines the same call gives exactly the same four values, because the defaults equal the old literals. `Game.Load(replay: true, steam: false)` cannot be written today. With the change, the plugin is added while isPlayingAReplay is true and IsValid is false, and everything else Load does stays as it was.

Tests run one after another, and these are process-wide statics. I need to make sure a test that loads with odd values does not leak into the next one. That already works, because every test starts with Load and the defaults restore the normal state. A later `Game.Load()` after `Game.Load(online: false)` sets isOnlineGame back to true. I keep that assignment unconditional rather than assigning only when the argument differs from the default.

Some edge cases are left to the tests that use them. A null version is passed straight through, since a test might want to see how the plugin copes with it. Host reads `SteamClient.SteamId` and builds a lobby owned by this user. Combining `steam: false` with Host is probably meaningless for the game, but the fixture does not forbid it; the flag only describes what the plugin sees at start-up.

The doc comments need to follow. Load's summary stays, and I add a param entry for each argument, including cfg, whose behaviour on null the inline comment already describes. I also add a comment where the statics are set, saying they come before the plugin on purpose so its start-up sees them. I extend the header comment's description of Load to mention the new arguments, so it no longer implies the state is always the same.

A test should pin down both halves of the contract. First, after `Game.Load(online: false)`, `GameLobby.isOnlineGame` is false and a following `Game.Load()` makes it true again. Second, `Game.Load(version: Game.Version + ".1")` leaves `Constants.version` at "1.0.1". Beyond that, the real value is in the tests this enables: checking the plugin's start-up log under a replay or an offline game, in the same way the existing tests already search Log.

@@ -4,7 +4,9 @@
  * statics the plugin reads. It then points the console at a fresh Log and only after that adds
  * Plugin, so the plugin's start-up output is captured. Host, Icons, Colors and Player build the
  * lobby, sprites, palettes and players that tests feed to the patched game code, and Receive
- * pushes raw bytes through the socket's message handler.
+ * pushes raw bytes through the socket's message handler. Load's optional arguments let a test start
+ * the plugin under another game version, outside an online game, during a replay or without Steam;
+ * left out, they give the normal online state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,16 @@
     /// </summary>
     public static StringWriter Log;
 
+    /// <summary>The game version Load sets unless a test asks for another.</summary>
+    public const string Version = "1.0";
+
     /// <summary>Loads the plugin as the loader does, after a fresh start of the game's state.</summary>
-    public static void Load(string cfg = null)
+    /// <param name="cfg">Text of the plugin's config file; null writes an empty file.</param>
+    /// <param name="version">The game version the plugin sees when it starts.</param>
+    /// <param name="online">Whether the game is an online one when the plugin starts.</param>
+    /// <param name="replay">Whether a replay is playing when the plugin starts.</param>
+    /// <param name="steam">Whether the Steam client counts as running when the plugin starts.</param>
+    public static void Load(string cfg = null, string version = Version, bool online = true, bool replay = false, bool steam = true)
     {
         // Removing the earlier run's patches means each Load starts from unpatched game methods.
         new Harmony(Plugin.Guid).UnpatchAll(Plugin.Guid);
@@ -39,10 +49,12 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         // A null cfg writes an empty file; the tests that pass none expect eight players.
         File.WriteAllText(path, cfg ?? "");
-        Constants.version = "1.0";
-        GameLobby.isOnlineGame = true;
-        GameLobby.isPlayingAReplay = false;
-        SteamClient.IsValid = true;
+        // These are set before the plugin is added so that its start-up sees them, and always
+        // assigned so that a test with unusual values does not leak them into the next one.
+        Constants.version = version;
+        GameLobby.isOnlineGame = online;
+        GameLobby.isPlayingAReplay = replay;
+        SteamClient.IsValid = steam;
         PlayerHandler.Get().SetPlayerList(new List<Player>());
         // Seats left from an earlier test would otherwise show up in the next one's packets.
         Array.Clear(Net8.ExtraSlots);
